Code holding an EventListner can dispatch only the form that takes no arguments and gives back a TResultOrValue. A listener that exists to deliver a value to its handlers therefore cannot be fired from managed code. Callers should be able to call Dispatch with a TResultOrValue, for plain values, strings and wrapped native objects alike. Native failures should surface as managed exceptions, and the existing Dispatch() must keep working.

The public Dispatch() takes nothing and returns a TResultOrValue, so it covers only the side of the listener where handlers produce a result. For the value side, a call such as listener.Dispatch(7) on an EventListner of int does not compile, because no form accepts an argument. The native class has a matching void method, and its handle, NativeMethodInfoPtr_Dispatch_Public_Void_TResultOrValue_0, goes by the same naming scheme as the others, so what is needed is a managed member that calls through it.

One alternative is for callers to fetch the stored value delegate and run it themselves. I prefer the native Dispatch, because it decides what happens when no handler is registered, and going around it could behave differently from the game's own calls. An overload named Dispatch also matches the native pair. Ordinary calls to Dispatch() still bind to the parameterless form; only code that looks the method up by name alone through reflection would now find two candidates and has to state the parameter types.

The real work is the argument slot, since TResultOrValue is unconstrained and il2cpp_runtime_invoke wants different things for different types. For a managed value type it wants the address of the data. With 7, the single entry holds the address of the value parameter, which stays on the stack for the whole call, so no pinning is needed. C# restricts taking the address of an unconstrained generic directly, hence Unsafe.AsPointer and the System.Runtime.CompilerServices import. A string is a managed object with no native pointer of its own, so "ready" has to become a native string first, and the entry is that string's pointer.

The remaining types are wrappers around native objects. For a reference type the entry is the object pointer, and a null argument becomes a zero pointer, which is a legitimate null on the native side. Some native structs are probably wrapped as managed classes, though, so IsValueType is false for them while the native method still expects raw data. I test the native class of TResultOrValue and unbox in that case. Testing the argument's own class instead would be wrong: a boxed integer passed to a listener of Il2CppSystem.Object must stay boxed. A null wrapper for a native struct has no data to point at, so the not-null conversion makes it fail on the managed side before the native call.

The exception pointer goes through RaiseExceptionIfNecessary, so a throwing handler reaches the caller. I leave off the caller-count attribute because I have no figure to put in it. Tests need a live IL2CPP runtime. They should pin down that an int, a string, a null reference and a wrapped struct each arrive intact in a registered handler, that a boxed value sent through an Il2CppSystem.Object listener arrives as an object, and that Dispatch() still returns its result.

@@ -9,6 +9,7 @@
  * pattern and convert from managed Func and Action delegates.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -155,6 +156,38 @@
         }
 
         /// <summary>
+        /// Calls the native Dispatch overload that takes one TResultOrValue and returns nothing.
+        /// </summary>
+        public unsafe void Dispatch(TResultOrValue value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr;
+            IntPtr* args = stackalloc IntPtr[1];
+            if (typeof(TResultOrValue).IsValueType)
+            {
+                // A value-type argument is passed as the address of its data. The parameter lives
+                // on the stack for the length of the call, so it needs no pinning.
+                *args = (IntPtr)Unsafe.AsPointer(ref value);
+            }
+            else if (typeof(TResultOrValue) == typeof(string))
+            {
+                *args = IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+            }
+            else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TResultOrValue>.NativeClassPtr))
+            {
+                // A native struct wrapped in a managed class is boxed, but the native method
+                // expects the address of the data inside the box.
+                *args = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
+            }
+            else
+            {
+                *args = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            }
+            IL2CPP.il2cpp_runtime_invoke(EventListner<TResultOrValue>.NativeMethodInfoPtr_Dispatch_Public_Void_TResultOrValue_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Calls the native Dispatch overload that takes no arguments and returns a TResultOrValue.
         /// </summary>
         [CallerCount(0)]
